Only odontogram consumers found under the main window learn about a new odontogram type. A consumer in a separate top-level window, or one that is not part of the visual tree at all, keeps showing tooth numbers for the old type.

Such consumers should be able to sign up with the odontogram manager and sign off again. On signing up they should receive the current type straight away, and afterwards every change, once per change even if they also sit under the main window. Signing up must not keep a closed window alive. Consumers under the main window keep working without signing up.

NotifyOdontogramConsumer makes one pass: it asks SiCVisualTreeTools.FindChildren for every SiIOdontogramConsumer below Application.Current.MainWindow and calls OdontogramChanged on each. The comment above the loop admits the consequence, namely that consumers in other top-level windows are not reached. The file header describes the same limit, since the change callback only tells consumers found under the main window.

The cause is that discovery is tied to a single visual tree. A dialog with its own window is a separate root, and a plain object that implements the interface has no place in any visual tree. Neither can do anything to be found. Both would have to watch the Odontogram property themselves or go without, and a tooth number shown under the wrong scheme is a bad thing to leave on screen in a dental application.

One alternative is to walk every open window instead of only the main one. That would help dialogs, but it would still miss objects outside a visual tree, and it would start calling consumers in windows that today receive nothing, without their authors having asked for it. An opt-in registration changes nothing for existing code and covers both cases. A general .NET event on the manager would also work, but the SiIOdontogramConsumer interface already is the contract for this notification, so I prefer to accept that interface rather than introduce a second way of saying the same thing.

The lifetime needs care. The manager sits in a static field, so a plain list of consumers would hold every registered dialog until the process ends unless each one remembered to sign off. I therefore store WeakReference objects. Signing off is still offered, because a closed window that has not been collected yet would otherwise go on receiving calls. The non-generic WeakReference is enough and does not depend on a newer framework version. The price is that a consumer nobody else holds can vanish, which the field comment should say.

Registration also has to deal with timing. A dialog opened long after the setting arrived would see no change and hence no call, possibly for its whole life. So RegisterConsumer calls OdontogramChanged with the current value immediately. This means a control should register only once it is ready to be called, for instance after its own initialisation, and I put that in the summary. A second registration of the same object is ignored and triggers no further call, so the list never holds duplicates.

Take a main window with two consumers, M1 and M2, and a dialog with a consumer D in its own window, while the setting moves from a type with value 0 to one with value 1. Under the present loop M1 and M2 each get one call with 1, and D gets none. With registration, D gets a call with 0 when it signs up and a call with 1 when the setting changes, while M1 and M2 still get exactly their one call with 1.

The second example is a consumer that registers and also lives below the main window, perhaps because a panel is reused in both places. Today it gets one call per change from the search. With a naive second loop it would get two. I keep a list of those reached by the search and skip them when going through the registered ones, so the count stays at one. The search itself runs first and in the same order as before, so consumers that never register see no difference.

A consumer may well sign off, or cause another one to sign up, from inside its OdontogramChanged. Looping over the live list would then throw because the collection was modified. GetRegisteredConsumers therefore returns a separate list of strong references, and the notification works through that. It also holds the targets alive for the duration of the pass, so none can be collected between the check and the call. One side effect is that a consumer signed off by an earlier one during the same pass may still get that last call, which is harmless.

Dead entries have to go somewhere, or the list grows with every dialog that forgets to sign off. Clearing them while building that snapshot is the natural moment, because the list is being walked anyway. Even after that cleanup a target can be collected before it is read, so the null check on the Target stays. Identity is compared with ReferenceEquals in registration and removal, so a consumer with its own Equals cannot be mistaken for another.

A null argument to RegisterConsumer is a programming error and gets an ArgumentNullException, since quietly storing it would create an entry that is dead from the start. UnregisterConsumer accepts an object that was never registered and does nothing for it, which lets a window sign off in its close handler without tracking state. I add no locking: reading Odontogram goes through a dependency property and so already belongs to the manager's own thread, and registration should happen there as well.

Besides the new members, the constructor has to create the list before it subscribes to the SetValue messages, so that nothing can arrive while the field is still null. The header and the comment in NotifyOdontogramConsumer both become wrong if left alone, so they need new wording. The new methods are public because dialogs probably live in other assemblies too; that requires SiIOdontogramConsumer to be public, which it probably is but should be checked. It also still has to be checked how FindChildren treats a main window that is null, because an exception there would stop the registered consumers from being told.

Tests should pin down that a registered consumer outside the main window gets the current type on signing up and the new type after a change, and that it gets nothing after signing off. They should also cover double registration giving a single call, a registered consumer under the main window being told once, and one that signs off inside its own callback causing no exception. A test for collection is worthwhile too: register an object, drop it, force a garbage collection and check that it is gone.

@@ -3,8 +3,9 @@
  * display. SetValue messages from MessageDelegatesHandler are put into a SiCCommandQueue. When the
  * queue processes a message that carries an INT value for the interface config id, the value is
  * stored in the Odontogram dependency property. The property's change callback then tells each
- * SiIOdontogramConsumer found under the main window about the new type. The single instance is
- * created lazily, and it subscribes to messages only once it exists.
+ * SiIOdontogramConsumer found under the main window about the new type, and also each consumer
+ * that was registered explicitly because it lives elsewhere. The single instance is created
+ * lazily, and it subscribes to messages only once it exists.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -12,6 +13,7 @@
 using FenraNo;
 using FenraNo.Base;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -44,6 +46,13 @@
         /// </summary>
         private SiCCommandQueue<SiSSetValueMsgData> messageQueueMsgData;
 
+        /// <summary>
+        /// Consumers that signed up through RegisterConsumer. Only weak references are held, because
+        /// this manager is never released and would otherwise keep closed windows alive. Somebody
+        /// else has to hold the consumer.
+        /// </summary>
+        private List<WeakReference> registeredConsumers;
+
         private static SiCOdontogramManager instance;
         #endregion
 
@@ -112,6 +121,8 @@
             this.messageQueueMsgData = new SiCCommandQueue<SiSSetValueMsgData>();
             this.messageQueueMsgData.ProcessCommand += OnMessageQueue_ProcessCommand;
 
+            this.registeredConsumers = new List<WeakReference>();
+
             //Register for new interface SetValue messages
             MessageDelegatesHandler.InterfaceSetValueMsgData += MessageDelegatesHandler_InterfaceSetValueMsgData;
         }
@@ -140,6 +151,59 @@
             {
                 this.Odontogram = (SiEOdontogramType)args.Data.ValueData.iVal;
             }
+        }
+        #endregion
+
+        #region Consumer registration
+        /// <summary>
+        /// Signs up a consumer that is not found under the main window, e.g. one in another top-level
+        /// window or one outside the visual tree. It is told the current type at once, so it has to
+        /// be ready for OdontogramChanged. Registering the same consumer again has no effect.
+        /// </summary>
+        /// <param name="consumer">The consumer to notify; only a weak reference to it is kept</param>
+        public void RegisterConsumer(SiIOdontogramConsumer consumer)
+        {
+            if (consumer == null)
+            {
+                throw new ArgumentNullException("consumer");
+            }
+
+            if (this.registeredConsumers.Exists(reference => ReferenceEquals(reference.Target, consumer)))
+            {
+                return;
+            }
+
+            this.registeredConsumers.Add(new WeakReference(consumer));
+            consumer.OdontogramChanged(this.Odontogram);
+        }
+
+        /// <summary>
+        /// Signs off a consumer. A consumer that was never registered is ignored.
+        /// </summary>
+        public void UnregisterConsumer(SiIOdontogramConsumer consumer)
+        {
+            this.registeredConsumers.RemoveAll(reference => ReferenceEquals(reference.Target, consumer));
+        }
+
+        /// <summary>
+        /// Drops the entries of collected consumers and returns the others as a separate list, so
+        /// that consumers may register or unregister while they are being notified.
+        /// </summary>
+        private List<SiIOdontogramConsumer> GetRegisteredConsumers()
+        {
+            this.registeredConsumers.RemoveAll(reference => !reference.IsAlive);
+
+            List<SiIOdontogramConsumer> consumers = new List<SiIOdontogramConsumer>();
+            foreach (WeakReference reference in this.registeredConsumers)
+            {
+                SiIOdontogramConsumer consumer = reference.Target as SiIOdontogramConsumer;
+                if (consumer != null)
+                {
+                    consumers.Add(consumer);
+                }
+            }
+
+            return consumers;
         }
         #endregion
 
@@ -170,11 +234,24 @@
         /// </summary>
         public void NotifyOdontogramConsumer()
         {
+            List<SiIOdontogramConsumer> notifiedConsumers = new List<SiIOdontogramConsumer>();
+
             // The search starts at Application.Current.MainWindow, so consumers in other top-level
-            // windows are not reached.
+            // windows are reached only if they are registered.
             foreach (var dependencyObject in SiCVisualTreeTools.FindChildren(Application.Current.MainWindow, typeof(SiIOdontogramConsumer)))
             {
-                ((SiIOdontogramConsumer)dependencyObject).OdontogramChanged(this.Odontogram);
+                SiIOdontogramConsumer consumer = (SiIOdontogramConsumer)dependencyObject;
+                consumer.OdontogramChanged(this.Odontogram);
+                notifiedConsumers.Add(consumer);
+            }
+
+            // A registered consumer that the search has already found is not told twice.
+            foreach (SiIOdontogramConsumer consumer in this.GetRegisteredConsumers())
+            {
+                if (!notifiedConsumers.Contains(consumer))
+                {
+                    consumer.OdontogramChanged(this.Odontogram);
+                }
             }
         }
 
